When deserialization fails, the error does not say where in the document the problem is. A missing converter or an incompatible type attribute names only the types, and text that a value converter rejects surfaces as that converter's bare exception. In a document with many similar elements this leaves people searching by hand.

Make these failures name the path of the element being converted, plus line and position when the reader knows them. Rejected text (format, overflow or argument errors) should arrive as an InvalidOperationException that shows the text and target type and keeps the original exception inside. Successful reads must not change.

Every failure raised here is phrased purely in terms of types. The two "No converter found for type" messages give the requested type's full name, and the assignability check in ReadType gives two type names. None of them says which element was being read. Value conversion is worse off: Convert and ConvertValue call the value converter's Read directly, so whatever it throws travels up with only what that converter knew, which is a type and a piece of text.

This class is the right place to add the missing context. A value converter receives a type and a string, never the reader, so it cannot report a position even if its author wants to. Structural converters do receive the XmlReader, but asking each of them to keep a path would repeat the same bookkeeping and would miss user-supplied ones. All nested values come back through Convert, as the header comment says, so Convert sees each element open and finish.

The position has to be captured on entry. The obvious shortcut is to ask the reader for its line at the moment of failure, but ReadElementContentAsString has already moved past the end tag by the time the converter sees the text, and the empty-element branch calls Read before converting null. A line taken then would belong to whatever follows. The contract that Convert starts on the value's start tag means the name, line and position are all correct at the top of the method. I keep them on a stack, push there, and pop in a finally block so that a converter which catches a nested failure and carries on does not leave a stale entry behind. The existing body moves into a private ConvertElement, so its several exits need no care of their own.

Take a document whose first line is <Person> and whose second line is two spaces followed by <Age>abc</Age>, with Age an int and a value converter that parses with int.Parse. Today the caller gets the FormatException from the parse, with no element and no line. With the new code the caller gets an InvalidOperationException reading "Value 'abc' cannot be converted to type 'System.Int32' at '/Person/Age' (line 2, position 4).", and the FormatException is its InnerException. The position is 4 because the reader counts from the first letter of the tag name, not from the bracket.

If the second line holds <Age/> instead, the converter is handed null and still decides what that means. If it returns something, nothing changes. If it throws an ArgumentNullException, that is an ArgumentException, so the message begins "An empty element cannot be converted" and carries the same path and line. I use separate wording there because printing a null as a pair of empty quotes would look like an element with empty text.

I limit the translation to FormatException, OverflowException and ArgumentException, which are what parsing usually throws for bad input. Catching everything would relabel genuine bugs in a converter as bad documents. The text is read before the guarded call, so the XmlException for child elements inside a value still passes through untouched. Exceptions that a structural converter throws on its own account also pass through as they are. Since value converters are not given this reader, they do not recurse through it, and a failure is wrapped only once instead of once per level. The change of exception type is visible to anyone who catches FormatException around deserialization, so whether the rest of the program does that still has to be checked. InvalidOperationException is what this class already throws, so one catch then covers all these cases.

ConvertValue needs a little care. It handles attribute text such as dictionary keys, and the entry holding the key has probably not been passed to Convert itself. The location is therefore that of the innermost element given to Convert, most likely the dictionary, while the quoted text helps to find the entry. Both ConvertValue and ReadType are public, so they can also run with no element open; the location is then left out and the existing two messages read exactly as they do now.

Not every XmlReader has line information. One that does not implement IXmlLineInfo is recorded with line 0, and one that implements it without having the data reports 0 as well, so only the path is printed. Siblings with the same name then share a path, which I accept; adding sibling indexes would mean counting children in every structural converter.

Tests should pin the bad-number case with its path, line and inner exception, the empty element, a rejected dictionary key, and an incompatible type attribute on a nested element. One more should use a reader without line information, and another should fail on a second sibling after the first succeeds, which proves that finished elements leave the path. The constructor and the public signatures stay the same, so the serializer and the three converters keep compiling against them.

@@ -2,7 +2,8 @@
  * Drives deserialization. It sends each declared type to the first value converter or structural
  * converter that accepts it. Structural converters call Convert again for nested values, so all of
  * them share and advance one XmlReader in document order. Every Convert call must start on the
- * value's start tag and end after its closing tag.
+ * value's start tag and end after its closing tag. The open elements are tracked, so conversion
+ * failures can name the place in the document they belong to.
  */
 using System.Xml;
 
@@ -14,6 +15,8 @@
         private readonly List<IActualXmlConverter> _converters;
         private readonly List<IActualXmlValueConverter> _valueConverters;
         private readonly List<IActualXmlTypeResolver> _typeResolvers;
+        // Elements being converted, innermost on top. Line is 0 if the reader has no line info.
+        private readonly Stack<(string Name, int Line, int Position)> _elements = new();
 
         public ActualXmlReader(XmlReader xmlReader, List<IActualXmlConverter> converters, List<IActualXmlValueConverter> valueConverters, List<IActualXmlTypeResolver> typeResolvers)
         {
@@ -25,6 +28,22 @@
 
         public object? Convert(Type superType)
         {
+            // Noted up front, because the reader is already past the element when its text is
+            // converted.
+            var lineInfo = _xmlReader as IXmlLineInfo;
+            _elements.Push((_xmlReader.Name, lineInfo?.LineNumber ?? 0, lineInfo?.LinePosition ?? 0));
+            try
+            {
+                return ConvertElement(superType);
+            }
+            finally
+            {
+                _elements.Pop();
+            }
+        }
+
+        private object? ConvertElement(Type superType)
+        {
             // Value converters are checked before structural converters, and user-supplied ones
             // come first in each list, so the first match wins.
             var valueConverter = _valueConverters.FirstOrDefault(x => x.CanConvert(superType));
@@ -35,17 +54,17 @@
                 if (_xmlReader.IsEmptyElement)
                 {
                     _xmlReader.Read();
-                    return valueConverter.Read(superType, null);
+                    return ReadValue(valueConverter, superType, null);
                 }
                 // Reads the text and moves past the end tag; it throws if the element contains
                 // child elements.
-                return valueConverter.Read(superType, _xmlReader.ReadElementContentAsString());
+                return ReadValue(valueConverter, superType, _xmlReader.ReadElementContentAsString());
             }
 
             // With the lists built by Fill the auto converter matches every type, so this throw is
             // reached only with other lists.
             var converter = _converters.FirstOrDefault(x => x.CanConvert(superType))
-                ?? throw new InvalidOperationException("No converter found for type '" + superType.FullName + "'.");
+                ?? throw new InvalidOperationException("No converter found for type '" + superType.FullName + "'" + DescribeLocation() + ".");
 
             return converter.Read(superType, _xmlReader, this);
         }
@@ -57,9 +76,37 @@
             var valueConverter = _valueConverters.FirstOrDefault(x => x.CanConvert(superType));
             if (valueConverter is not null)
             {
+                return ReadValue(valueConverter, superType, value);
+            }
+            throw new InvalidOperationException("No converter found for type '" + superType.FullName + "'" + DescribeLocation() + ".");
+        }
+
+        private object? ReadValue(IActualXmlValueConverter valueConverter, Type superType, string? value)
+        {
+            try
+            {
                 return valueConverter.Read(superType, value);
             }
-            throw new InvalidOperationException("No converter found for type '" + superType.FullName + "'.");
+            catch (Exception exception) when (exception is FormatException or OverflowException or ArgumentException)
+            {
+                // Value converters see only the text, so the place in the document is added here.
+                var subject = value is null ? "An empty element" : "Value '" + value + "'";
+                throw new InvalidOperationException(subject + " cannot be converted to type '" + superType.FullName + "'" + DescribeLocation() + ".", exception);
+            }
+        }
+
+        private string DescribeLocation()
+        {
+            // ConvertValue and ReadType can be called while no element is being converted.
+            if (_elements.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The stack enumerates from the innermost element, the path starts at the root.
+            var location = " at '/" + string.Join("/", _elements.Reverse().Select(x => x.Name)) + "'";
+            var (_, line, position) = _elements.Peek();
+            return line > 0 ? location + " (line " + line + ", position " + position + ")" : location;
         }
 
         public Type? ReadType(Type superType)
@@ -75,7 +122,7 @@
                     // for example a string where ICssShape is expected.
                     if (!superType.IsAssignableFrom(resolvedType))
                     {
-                        throw new InvalidOperationException("Type '" + resolvedType.FullName + "' is not assignable to type '" + superType.FullName + "'.");
+                        throw new InvalidOperationException("Type '" + resolvedType.FullName + "' is not assignable to type '" + superType.FullName + "'" + DescribeLocation() + ".");
                     }
                     return resolvedType;
                 }
